The side navigation and the Claro/Escuro theme buttons on the preferences page answer only to the mouse, so nobody can change section or theme from the keyboard. Make both usable that way. Tab should reach each group at a single stop, with focus clearly marked. Arrows, Home and End should move within a group, and Enter or Space should do what a click does. Ctrl+PageUp and Ctrl+PageDown should open the previous or next section from anywhere on the page. The navigation lock must hold for the keyboard too, and show as soon as it changes. Mouse behaviour stays the same.

The navigation items and the two theme buttons are plain `Border` elements whose only input wiring is `MouseLeftButtonDown`. A `Border` is not focusable by default, so Tab passes over all of them and no key ever reaches them. Someone working through the fields by keyboard has to pick up the mouse to change section, and again to change theme.

An obvious alternative is to replace the borders with real `Button` or `RadioButton` controls, which bring focus and key handling with them. I decide against it. `_navItems` is typed as `Dictionary<string, Border>`, and `_btnTemaClaro` and `_btnTemaEscuro` are styled as borders by `_AplicarEstiloBtnTema`. Real buttons would also bring default templates with their own hover and pressed looks, which I would then have to override. Making the existing borders focusable is a smaller step and leaves their appearance alone.

Both groups need the same behaviour, so I put it in one helper, `_LigarTeclado`. It receives the item, its group in visual order, the two arrow keys for that group and the action to run. The navigation is a vertical list, so it uses Up and Down; the theme buttons sit side by side, so they use Left and Right. Home and End go to the ends of the group. I mark the arrow keys as handled even at the first or last item, because WPF otherwise applies its own directional navigation and focus would jump to some unrelated control.

Arrows move focus without opening anything. Opening a section clears `_conteudoArea` and builds its controls again, so doing that on every arrow press would be wasteful and could throw away typing the user has not saved. Enter and Space are the explicit commit, and they run the same method as a click. I ignore key repeat there, so holding Enter does not rebuild a section over and over.

For Tab I want one stop per group, not one per item, or the navigation would put a long run of stops in front of the content. `_DefinirParada` keeps `KeyboardNavigation.IsTabStop` true on a single member. The stop follows keyboard focus, and goes back to the active section whenever the navigation is restyled. For the themes it sits on the chosen one, and on Claro when `TemaAtivo` holds neither name. The tab order of the page does grow by these stops, which is the point of the work.

Focus has to be visible. The default WPF focus rectangle is drawn in a system colour, which would probably be hard to see on a dark background. A custom focus style with a theme brush is possible, but a style can freeze the brushes it holds, and I do not want to risk that with brushes shared across the theme. Underlining the label is simpler: it takes the text's own colour, and it does not clash with the background and left bar that already mark the active section.

Moving inside the navigation is not enough when focus is deep in a long section, since the user would have to press Shift+Tab all the way back. So the root grid listens to `PreviewKeyDown` for Ctrl+PageUp and Ctrl+PageDown. Listening in the preview phase means a text box or the `ScrollViewer` does not consume the keys first. The shortcut stops at the first and last sections and does not wrap, in line with the arrows.

That shortcut removes the focused control from the page, so where focus goes matters. I move it to the target navigation item before switching. The field being left then loses focus in the normal way while it is still on the page, and afterwards the user stands on the section just opened and can Tab into it. Clicking stays as it is: I do not move focus on a click, because that would change when fields lose focus for people using the mouse.

The lock deserves care. Today `NavBloqueada` is an automatic property, tested inside the click handler, and the dimming is computed only inside `_TrocarSecao`. I move the test into `_AbrirPelaNavegacao`, which both click and keyboard use, and the page-level shortcut tests it as well. `IrParaSecao` still goes straight to `_TrocarSecao`, so code can change section under the lock. The main window relies on exactly that: it sets the lock and then calls `IrParaSecao`.

Locked items should not take focus either, so I set `Focusable` alongside opacity and cursor. That makes the old timing a real problem: if the state were refreshed only on a switch, releasing the lock would leave items unreachable until the next one. I therefore split the styling out of `_TrocarSecao` into `_AtualizarNav`, which reads `_secaoAtiva`, and the `NavBloqueada` setter calls it when the value changes. The one difference for a caller is that dimming shows at once.

Take the section "Vistas" open and `NavBloqueada` going from false to true. Under the present lines the "Aparencia" item keeps opacity 1 and the hand cursor until something calls `_TrocarSecao`, even though a click on it already does nothing. Under the new lines the setter puts it at 0.35 with the arrow cursor and makes it unfocusable straight away, while "Vistas" stays at 1 and remains the Tab stop. Pressing Down on "Vistas" then looks for a focusable neighbour, finds none and leaves focus where it is.

For the themes, take `TemaAtivo` equal to "Claro". Today Tab skips both buttons and Right does nothing for them. With the change Tab lands on Claro, Right moves the underline to Escuro while the theme stays "Claro", and Enter sets `TemaAtivo` to "Escuro", restyles the buttons and calls `ArtemisTheme.SetTema("Escuro")`. The two mouse handlers repeat those same three steps today, so I fold them into `_EscolherTema` and keep their order, since the restyling compares against `TemaAtivo`.

One thing still has to be checked: whether the host window rebuilds the whole page when the theme changes. If it does, focus is probably lost after Enter on a theme button and the user starts again from the first Tab stop. The theme would still be applied correctly, so I accept that here. I also leave screen readers out, because a `Border` exposes no automation peer and that would need a different kind of element.

A test on an STA thread should pin down the states more than the drawing. After construction, exactly one navigation item is a Tab stop, and it is the one for "Vistas". Setting the lock makes every other item unfocusable and clearing it reverses that, with no section switch in between. Ctrl+PageDown opens the next section when unlocked, and does nothing when locked or on the last section. `IrParaSecao` must still work under the lock, and a left click must still open an unlocked item.

@@ -7,7 +7,9 @@
  * per-type dictionaries keyed by preference name. `GetPreferencia` and `GetTodasPreferencias` read
  * values back from those dictionaries, and `Salvar` persists them and reloads `ArtemisConfig`.
  * `RestaurarPadroes` uses the per-section key sets to rewrite only the active section, or hands
- * off to `AoRestaurarTudo`.
+ * off to `AoRestaurarTudo`. The navigation items and the theme buttons are plain borders, so
+ * `_LigarTeclado` gives them focus and key handling, and `_AoTeclaRaiz` handles the page-wide
+ * section shortcuts.
  */
 using System;
 using System.Collections.Generic;
@@ -162,20 +164,14 @@
             temaGrid.Children.Add(_btnTemaClaro);
             temaGrid.Children.Add(_btnTemaEscuro);
 
-            // `TemaAtivo` is updated before `_AtualizarVisualTema` because that method restyles by
-            // comparing against it; the global theme is applied last.
-            _btnTemaClaro.MouseLeftButtonDown += (s, e) =>
-            {
-                TemaAtivo = "Claro";
-                _AtualizarVisualTema();
-                ArtemisTheme.SetTema("Claro");
-            };
-            _btnTemaEscuro.MouseLeftButtonDown += (s, e) =>
-            {
-                TemaAtivo = "Escuro";
-                _AtualizarVisualTema();
-                ArtemisTheme.SetTema("Escuro");
-            };
+            _btnTemaClaro.MouseLeftButtonDown += (s, e) => _EscolherTema("Claro");
+            _btnTemaEscuro.MouseLeftButtonDown += (s, e) => _EscolherTema("Escuro");
+
+            // The buttons sit side by side, so Left and Right move between them.
+            var botoesTema = new List<Border> { _btnTemaClaro, _btnTemaEscuro };
+            _LigarTeclado(_btnTemaClaro, botoesTema, Key.Left, Key.Right, () => _EscolherTema("Claro"));
+            _LigarTeclado(_btnTemaEscuro, botoesTema, Key.Left, Key.Right, () => _EscolherTema("Escuro"));
+            _DefinirParadaTema();
 
             // Added straight to `_conteudoArea` rather than `_Alvo`, so this grid ignores any
             // block target that happens to be open.
@@ -220,6 +216,26 @@
             if (_btnTemaClaro == null || _btnTemaEscuro == null) return;
             _AplicarEstiloBtnTema(_btnTemaClaro,  TemaAtivo == "Claro");
             _AplicarEstiloBtnTema(_btnTemaEscuro, TemaAtivo == "Escuro");
+            _DefinirParadaTema();
+        }
+
+        /// <summary>Aplica o tema escolhido, pelo mouse ou pelo teclado.</summary>
+        private void _EscolherTema(string tema)
+        {
+            // `TemaAtivo` is updated before `_AtualizarVisualTema` because that method restyles by
+            // comparing against it; the global theme is applied last.
+            TemaAtivo = tema;
+            _AtualizarVisualTema();
+            ArtemisTheme.SetTema(tema);
+        }
+
+        /// <summary>
+        /// Tab stops on the chosen theme, or on the first button when neither theme is active.
+        /// </summary>
+        private void _DefinirParadaTema()
+        {
+            _DefinirParada(new[] { _btnTemaClaro, _btnTemaEscuro },
+                TemaAtivo == "Escuro" ? _btnTemaEscuro : _btnTemaClaro);
         }
 
         /// <summary>
@@ -257,6 +273,69 @@
             return btn;
         }
 
+        /// <summary>
+        /// Gives a border that acts as a button focus and key handling: the two arrow keys, Home
+        /// and End move focus inside `grupo`, and Enter or Space runs `acionar`.
+        /// </summary>
+        private static void _LigarTeclado(Border item, List<Border> grupo, Key anterior, Key proxima,
+            System.Action acionar)
+        {
+            item.Focusable = true;
+            // The underline set by `_MarcarFoco` replaces the default focus rectangle.
+            item.FocusVisualStyle = null;
+            item.GotKeyboardFocus += (s, e) =>
+            {
+                _DefinirParada(grupo, item);
+                _MarcarFoco(item, true);
+            };
+            item.LostKeyboardFocus += (s, e) => _MarcarFoco(item, false);
+            item.KeyDown += (s, e) =>
+            {
+                if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+                int pos = grupo.IndexOf(item);
+                if (e.Key == Key.Enter || e.Key == Key.Space)
+                {
+                    // Holding the key down must not run the action repeatedly.
+                    if (!e.IsRepeat) acionar();
+                }
+                else if (e.Key == anterior) _FocarNoGrupo(grupo, pos - 1, -1);
+                else if (e.Key == proxima) _FocarNoGrupo(grupo, pos + 1, 1);
+                else if (e.Key == Key.Home) _FocarNoGrupo(grupo, 0, 1);
+                else if (e.Key == Key.End) _FocarNoGrupo(grupo, grupo.Count - 1, -1);
+                else return;
+                // Handled even at the ends of the group, otherwise WPF would move focus to some
+                // other control in that direction.
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Focuses the first focusable item from `inicio` onwards in steps of `passo`; with none
+        /// left, focus stays where it is.
+        /// </summary>
+        private static void _FocarNoGrupo(List<Border> grupo, int inicio, int passo)
+        {
+            for (int i = inicio; i >= 0 && i < grupo.Count; i += passo)
+            {
+                if (!grupo[i].Focusable) continue;
+                Keyboard.Focus(grupo[i]);
+                return;
+            }
+        }
+
+        /// <summary>Deixa só um item do grupo como parada do Tab.</summary>
+        private static void _DefinirParada(IEnumerable<Border> grupo, Border parada)
+        {
+            foreach (Border item in grupo)
+                KeyboardNavigation.SetIsTabStop(item, item == parada);
+        }
+
+        private static void _MarcarFoco(Border item, bool focado)
+        {
+            if (item.Child is TextBlock tb)
+                tb.TextDecorations = focado ? TextDecorations.Underline : null;
+        }
+
         /// <summary>Registra uma chave em preferências criada dinamicamente por uma seção.</summary>
         private void _RegistrarExtra(string chave, string valor)
         {
@@ -289,8 +368,17 @@
                 _comboFields.Remove(ch);
             }
         }
-        /// <summary>Bloqueia a troca de seção pela navegação lateral.</summary>
-        public bool NavBloqueada { get; set; }
+        /// <summary>Bloqueia a troca de seção pela navegação lateral, tanto pelo mouse quanto pelo teclado.</summary>
+        public bool NavBloqueada
+        {
+            get { return _navBloqueada; }
+            set
+            {
+                if (_navBloqueada == value) return;
+                _navBloqueada = value;
+                _AtualizarNav();
+            }
+        }
         /// <summary>Expõe qual item da Navegação está ativo.</summary>
         public string SecaoAtiva { get { return _secaoAtiva; } }
         /// <summary>Muda de seção por chave interna (Aparencia/Exportar).</summary>
@@ -318,6 +406,9 @@
         }
 
         private readonly Dictionary<string, Border> _navItems = new Dictionary<string, Border>();
+        // Itens da navegação na ordem em que aparecem na tela
+        private readonly List<Border> _navOrdem = new List<Border>();
+        private bool _navBloqueada;
         /// <summary>
         /// Starts as "Vistas", which is also the section `_Build` opens first.
         /// </summary>
@@ -404,6 +495,9 @@
             scroll.Content = _conteudoArea;
             Grid.SetColumn(scroll, 1);
             _root.Children.Add(scroll);
+
+            // Preview phase, so a focused field or the scroll viewer does not consume the keys.
+            _root.PreviewKeyDown += _AoTeclaRaiz;
 
             _TrocarSecao("Vistas");
         }
@@ -444,52 +538,88 @@
                 };
                 pilha.Children.Add(item);
                 _navItems[chave] = item;
-
-                // The lambda captures this key, so each item opens its own section.
+                _navOrdem.Add(item);
+
+                // The lambdas capture this key, so each item opens its own section.
                 string captId = chave;
-                item.MouseLeftButtonDown += (s, e) =>
-                {
-                    // The lock is checked at click time; `IrParaSecao` calls `_TrocarSecao`
-                    // directly and so is not blocked by it.
-                    if (NavBloqueada) return;
-                    _TrocarSecao(captId);
-                };
+                item.MouseLeftButtonDown += (s, e) => _AbrirPelaNavegacao(captId);
+                _LigarTeclado(item, _navOrdem, Key.Up, Key.Down, () => _AbrirPelaNavegacao(captId));
             }
 
             borda.Child = pilha;
             return borda;
         }
 
-        private void _TrocarSecao(string secao)
+        /// <summary>
+        /// Restyles the navigation for `_secaoAtiva` and the lock; runs on every section switch and
+        /// whenever `NavBloqueada` changes.
+        /// </summary>
+        private void _AtualizarNav()
         {
             // Every item is reset first. While navigation is locked, the other items are dimmed to
-            // 0.35 opacity and show an arrow cursor. This styling is only recomputed here, so
-            // changing `NavBloqueada` alone does not restyle the list until the next switch.
+            // 0.35 opacity, show an arrow cursor and cannot take keyboard focus.
             foreach (var par in _navItems)
             {
                 par.Value.Background = Brushes.Transparent;
                 par.Value.BorderBrush = Brushes.Transparent;
                 if (par.Value.Child is TextBlock tb)
                     tb.Foreground = ArtemisTheme.NavTextoBrush;
-                bool outra = !string.Equals(par.Key, secao, StringComparison.OrdinalIgnoreCase);
-                par.Value.Opacity = NavBloqueada && outra ? 0.35 : 1;
-                par.Value.Cursor = NavBloqueada && outra ? Cursors.Arrow : Cursors.Hand;
+                bool outra = !string.Equals(par.Key, _secaoAtiva, StringComparison.OrdinalIgnoreCase);
+                bool travado = NavBloqueada && outra;
+                par.Value.Opacity = travado ? 0.35 : 1;
+                par.Value.Cursor = travado ? Cursors.Arrow : Cursors.Hand;
+                par.Value.Focusable = !travado;
             }
 
             Border ativo;
-            // For a key with no navigation item, nothing is highlighted, but the content is still
-            // cleared and rebuilt.
-            if (_navItems.TryGetValue(secao, out ativo))
-            {
+            // For a key with no navigation item, nothing is highlighted and the Tab stop stays
+            // where it was.
+            if (_navItems.TryGetValue(_secaoAtiva, out ativo))
+            {
+                _DefinirParada(_navOrdem, ativo);
                 ativo.Background = ArtemisTheme.NavAtivoFundoBrush;
                 ativo.BorderBrush = new SolidColorBrush(Color.FromRgb(74, 56, 128));
                 if (ativo.Child is TextBlock tbAtivo)
                     tbAtivo.Foreground = ArtemisTheme.TextoTituloBrush;
             }
-
-            // `_secaoAtiva` is assigned before building so that `_RegistrarChave` files the new
-            // section's keys under it.
+        }
+
+        /// <summary>Abre uma seção a pedido do usuário, pelo mouse ou pelo teclado.</summary>
+        private void _AbrirPelaNavegacao(string chave)
+        {
+            // The lock is checked when the user acts; `IrParaSecao` calls `_TrocarSecao` directly
+            // and so is not blocked by it.
+            if (NavBloqueada) return;
+            _TrocarSecao(chave);
+        }
+
+        /// <summary>Ctrl+PageUp / Ctrl+PageDown: seção anterior / próxima, de qualquer ponto da página.</summary>
+        private void _AoTeclaRaiz(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+            int passo = e.Key == Key.PageDown ? 1 : e.Key == Key.PageUp ? -1 : 0;
+            if (passo == 0) return;
+            e.Handled = true;
+            if (NavBloqueada || e.IsRepeat) return;
+
+            Border ativo;
+            if (!_navItems.TryGetValue(_secaoAtiva, out ativo)) return;
+            int destino = _navOrdem.IndexOf(ativo) + passo;
+            if (destino < 0 || destino >= _navOrdem.Count) return;
+
+            // Focus leaves the current field while it is still on the page, because the switch
+            // removes it.
+            Border alvo = _navOrdem[destino];
+            Keyboard.Focus(alvo);
+            _AbrirPelaNavegacao(_navItems.First(par => par.Value == alvo).Key);
+        }
+
+        private void _TrocarSecao(string secao)
+        {
+            // `_secaoAtiva` is assigned first: `_AtualizarNav` highlights it, and
+            // `_RegistrarChave` files the new section's keys under it while building.
             _secaoAtiva = secao;
+            _AtualizarNav();
             _conteudoArea.Children.Clear();
             _CarregarConteudo(secao);
 
